The six prepared-statement getters in the panel mission database class each repeat the same routine by hand: check a cached field, get an open proxy, prepare the SQL, store the statement, return it. Only the field and the SQL text differ, yet the field name is typed three times per getter, so one copy-paste slip could cache or return the wrong statement. State that routine once, so each getter shows only what is particular to it. Method names, SQL text, on-demand opening and reuse of cached statements must all stay as they are for callers.

I start from what the six getters do today. Each one tests its own private field against null. If the field is null, it takes a proxy from _GetOpenedDBProxy, calls PreparedQuery on it with a literal SELECT, and stores the result in the field. Then it returns the field. The control flow is the same in all six; only two things vary, the field and the SQL.

The cost of that repetition is less about length than about the field names. They are long and close to each other: _indexedSelectQuery_panelMissionDetail_campaignId and _indexedSelectQuery_panelMissionDetail_campaignId_rap differ only in a suffix. Each getter writes its name in the null test, in the assignment and in the return. If a future getter is copied from a neighbour and one of the three is missed, it still compiles, because every field has the same type. It would then hand out a statement with the wrong placeholders, or prepare a new one on every call because the tested field never gets filled. The present six are consistent, so this is a hazard to remove and not a bug to fix.

I put the routine into one private method, _GetOrPrepare, right after _GetOpenedDBProxy, since it builds directly on it. It takes the field by ref and the SQL as a string. When the field is null, it prepares the statement on the opened proxy and assigns it through the ref; in every case it returns what the field then holds. Each getter becomes a single return naming its field once, with its SQL beside it.

The ref parameter is what keeps the existing ownership intact. The comment on Unload says that statements are disposed and nulled, and that null fields are skipped. That only works if the statements really live in the named fields. Because the new method writes into the caller's field, and not into some store of its own, a field that has been nulled is simply prepared again on the next request, and a filled one is still there to be disposed.

I considered a dictionary keyed on the SQL text, which would do away with the fields altogether. It would need a different cleanup path and a lookup on every call, all to manage six fixed statements. Lazy is no better, because a reset would mean building a new wrapper each time. I also leave the column lists alone. They look alike, but each omits the key columns its caller already supplies, and the comments in the getters explain those choices; assembling the SQL from pieces would hide them. The two select-all methods are outside this too, since the comment at the top of the file says their queries are built fresh on each call.

Take GetSelectQuery_PanelMissionCompReward on a closed proxy with its field still null. Under the present lines, the first call opens the proxy at dbPath, prepares the by-id SELECT ending in WHERE `id`=?, stores it and returns it. A second call finds the field filled and returns the same object without touching the proxy. Under the new lines, the first call reaches _GetOrPrepare with a null statement, opens and prepares in the same order, and writes the result into the same field. The second call skips the branch and returns that same object.

For the two-key case, suppose a caller wants campaign 7 and rap 2 from the detail table. Today GetSelectQueryWithIndex_PanelMissionDetail_CampaignId_Rap gives a statement with two placeholders, campaign_id first and then rap, ordered by disp_order ascending. Afterwards the text passed to PreparedQuery is the same character for character, so binding 7 and then 2 selects the same rows in the same order.

Failure behaves alike as well. If opening the proxy or preparing the statement throws, the assignment does not happen in either form, so the field stays null and the next request tries again. The SQL argument is now passed on every call, including those served from the field, but it is a string literal, so nothing is built for it. One property deserves care: a filled field wins whatever SQL is passed. That is safe as long as each field is paired with one text, which holds here because each getter owns its pair.

Nothing outside this class should need to change. MasterPanelMissionCompReward and MasterPanelMissionDetail call these getters by name and take a PreparedQuery from each; the signatures and return type are untouched. The new method is private and adds nothing for them to learn. The two inline remarks about SQLite prepared statements lose their place in the getters, so I carry that information into the summary on the shared method.

A test should pin the pairing, since that is where a slip would do harm. Against a small database, calling each of the six getters twice should give the same object both times, and the six objects should all be distinct. Calling Unload and then asking again should give a new, working statement. Binding a known id, campaign and rap for both tables would confirm that each getter still carries its own SQL.

@@ -37,6 +37,16 @@
 				_dbProxy.Open(_dbProxy.dbPath);
 			}
 			return _dbProxy;
+		}
+		/// <summary>
+		/// Returns the SQLite prepared statement held in the given field. While that field is null,
+		/// the statement is first prepared from sql on the opened proxy and stored in the field.
+		/// </summary>
+		private Sqlite3Plugin.PreparedQuery _GetOrPrepare(ref Sqlite3Plugin.PreparedQuery statement, string sql){
+			if(statement == null){
+				statement = _GetOpenedDBProxy().PreparedQuery(sql);
+			}
+			return statement;
 		}
 		/// <summary>
 		/// Statements are disposed and nulled before the table objects are unloaded, and null
@@ -84,31 +94,24 @@
 		public Sqlite3Plugin.PreparedQuery GetSelectQuery_PanelMissionCompReward(){//1
 			// By-id lookup returning campaign_id, rap and the single reward triple reward_type_1,
 			// reward_1 and reward_num_1.
-			if(_selectQuery_masterPanelMissionCompReward == null){//2
-				var _dbProxy = _GetOpenedDBProxy();
-				// SQLite Prepared Statement
-				_selectQuery_masterPanelMissionCompReward = _dbProxy.PreparedQuery("SELECT `campaign_id`,`rap`,`reward_type_1`,`reward_1`,`reward_num_1` FROM `panel_mission_comp_reward` WHERE `id`=?;");
-			}
-			return _selectQuery_masterPanelMissionCompReward;
+			return _GetOrPrepare(
+				ref _selectQuery_masterPanelMissionCompReward,
+				"SELECT `campaign_id`,`rap`,`reward_type_1`,`reward_1`,`reward_num_1` FROM `panel_mission_comp_reward` WHERE `id`=?;");
 		}
 		public Sqlite3Plugin.PreparedQuery GetSelectQueryWithIndex_PanelMissionCompReward_CampaignId(){//1
 			// Returns every reward row of one campaign sorted by rap ascending; for example, rap
 			// values 3, 1, 2 come back as 1, 2, 3. campaign_id is left out of the columns because
 			// the caller supplies it.
-			if(_indexedSelectQuery_panelMissionCompReward_campaignId == null){//2
-				var _dbProxy = _GetOpenedDBProxy();
-				_indexedSelectQuery_panelMissionCompReward_campaignId = _dbProxy.PreparedQuery("SELECT `id`,`rap`,`reward_type_1`,`reward_1`,`reward_num_1` FROM `panel_mission_comp_reward` WHERE `campaign_id`=? ORDER BY `rap` ASC;");
-			}
-			return _indexedSelectQuery_panelMissionCompReward_campaignId;
+			return _GetOrPrepare(
+				ref _indexedSelectQuery_panelMissionCompReward_campaignId,
+				"SELECT `id`,`rap`,`reward_type_1`,`reward_1`,`reward_num_1` FROM `panel_mission_comp_reward` WHERE `campaign_id`=? ORDER BY `rap` ASC;");
 		}
 		public Sqlite3Plugin.PreparedQuery GetSelectQueryWithIndex_PanelMissionCompReward_CampaignId_Rap(){//1
 			// Narrows to one campaign and rap, so both key columns are left out; with no ORDER BY,
 			// the order among several matches is not fixed.
-			if(_indexedSelectQuery_panelMissionCompReward_campaignId_rap == null){//2
-				var _dbProxy = _GetOpenedDBProxy();
-				_indexedSelectQuery_panelMissionCompReward_campaignId_rap = _dbProxy.PreparedQuery("SELECT `id`,`reward_type_1`,`reward_1`,`reward_num_1` FROM `panel_mission_comp_reward` WHERE `campaign_id`=? AND `rap`=?;");
-			}
-			return _indexedSelectQuery_panelMissionCompReward_campaignId_rap;
+			return _GetOrPrepare(
+				ref _indexedSelectQuery_panelMissionCompReward_campaignId_rap,
+				"SELECT `id`,`reward_type_1`,`reward_1`,`reward_num_1` FROM `panel_mission_comp_reward` WHERE `campaign_id`=? AND `rap`=?;");
 		}
 		/// <summary>
 		/// Fresh Query on each call over every reward row, unordered and not tracked by Unload.
@@ -120,30 +123,23 @@
 		public Sqlite3Plugin.PreparedQuery GetSelectQuery_PanelMissionDetail(){//1
 			// Detail lookup by id; unlike the reward table, it also returns disp_order and
 			// discription.
-			if(_selectQuery_masterPanelMissionDetail == null){//2
-				var _dbProxy = _GetOpenedDBProxy();
-				// SQLite Prepared Statement
-				_selectQuery_masterPanelMissionDetail = _dbProxy.PreparedQuery("SELECT `campaign_id`,`disp_order`,`discription`,`rap`,`reward_type_1`,`reward_1`,`reward_num_1` FROM `panel_mission_detail` WHERE `id`=?;");
-			}
-			return _selectQuery_masterPanelMissionDetail;
+			return _GetOrPrepare(
+				ref _selectQuery_masterPanelMissionDetail,
+				"SELECT `campaign_id`,`disp_order`,`discription`,`rap`,`reward_type_1`,`reward_1`,`reward_num_1` FROM `panel_mission_detail` WHERE `id`=?;");
 		}
 		public Sqlite3Plugin.PreparedQuery GetSelectQueryWithIndex_PanelMissionDetail_CampaignId(){//1
 			// All detail rows of one campaign, ordered by rap ascending; disp_order is returned
 			// but not used for sorting, so rows with equal rap have no fixed order.
-			if(_indexedSelectQuery_panelMissionDetail_campaignId == null){//2
-				var _dbProxy = _GetOpenedDBProxy();
-				_indexedSelectQuery_panelMissionDetail_campaignId = _dbProxy.PreparedQuery("SELECT `id`,`disp_order`,`discription`,`rap`,`reward_type_1`,`reward_1`,`reward_num_1` FROM `panel_mission_detail` WHERE `campaign_id`=? ORDER BY `rap` ASC;");
-			}
-			return _indexedSelectQuery_panelMissionDetail_campaignId;
+			return _GetOrPrepare(
+				ref _indexedSelectQuery_panelMissionDetail_campaignId,
+				"SELECT `id`,`disp_order`,`discription`,`rap`,`reward_type_1`,`reward_1`,`reward_num_1` FROM `panel_mission_detail` WHERE `campaign_id`=? ORDER BY `rap` ASC;");
 		}
 		public Sqlite3Plugin.PreparedQuery GetSelectQueryWithIndex_PanelMissionDetail_CampaignId_Rap(){//1
 			// For one campaign and rap, rows are ordered by disp_order ascending, and neither key
 			// column is returned.
-			if(_indexedSelectQuery_panelMissionDetail_campaignId_rap == null){//2
-				var _dbProxy = _GetOpenedDBProxy();
-				_indexedSelectQuery_panelMissionDetail_campaignId_rap = _dbProxy.PreparedQuery("SELECT `id`,`disp_order`,`discription`,`reward_type_1`,`reward_1`,`reward_num_1` FROM `panel_mission_detail` WHERE `campaign_id`=? AND `rap`=? ORDER BY `disp_order` ASC;");
-			}
-			return _indexedSelectQuery_panelMissionDetail_campaignId_rap;
+			return _GetOrPrepare(
+				ref _indexedSelectQuery_panelMissionDetail_campaignId_rap,
+				"SELECT `id`,`disp_order`,`discription`,`reward_type_1`,`reward_1`,`reward_num_1` FROM `panel_mission_detail` WHERE `campaign_id`=? AND `rap`=? ORDER BY `disp_order` ASC;");
 		}
 		/// <summary>
 		/// Uncached full read of panel_mission_detail; this class keeps no reference to the
